The PDF settings button always takes up 130×23 pixels and always shows its translated label, because any other text or size a form assigns is overwritten. In a narrow toolbar or beside a row of input fields there is no way to get a smaller button. Please add an opt-in property named Kompakt, off by default, that shows only the printer icon, centred on a 26×23 button. The label should then still be readable as a tooltip. It must be possible to switch back at runtime, and buttons that do not use the option must look and behave exactly as today.

The button owns its look completely. OnTextChanged replaces any assigned text with Texte.ID_76, puts the printer image on the left, aligns the text to the right and sets the size to 130×23. OnResize sets the same size again whenever something tries to change it. That keeps the button uniform across forms, but it also means a form with little room has no say at all.

The cause is that both handlers carry the fixed values as literals, with no state to choose between. A caller that assigns a Size of 40×23 and a Text of "PDF" today ends up with 130×23 and the translated label. Doing it again after the form has loaded gives the same result, since each assignment triggers the handler that undoes it.

I could simply let Size and Text through, but that gives up what the class is for. The summary on OnResize says the button must have a fixed size, and forms probably contain designer-written sizes and texts that are silently corrected today. Honouring them would change existing screens in ways nobody asked for. A second fixed layout, chosen by one boolean, keeps the rule and adds the missing choice.

So Kompakt is a plain bool property defaulting to false. The size moves into one private property, FesteGroesse, which returns 26×23 when compact and 130×23 otherwise, and both the resize handler and the layout code read it. With the size decided in a single spot, the two handlers cannot disagree, which matters because a mismatch would have one of them constantly correcting the other. A width of 26 leaves five pixels on each side of the 16-pixel icon.

The appearance code goes from OnTextChanged into a private method, DarstellungSetzen, because the property setter needs it as well. Relying on TextChanged alone is not enough: a freshly created button has an empty text, and compact mode also wants an empty text, so no change event would fire and the icon would never be set. Calling the method directly from the setter gives the icon, alignment and size regardless of what the text was before.

The re-entrancy that exists today still ends by itself. Assigning Text inside the method raises TextChanged only when the value differs, so the nested pass assigns the same value and stops. Compact mode follows the same pattern with string.Empty: if a form sets Text to "PDF" on a compact button, the handler clears it, the nested pass finds it already empty, and the button stays at 26×23 with the icon centred.

An icon without words is harder to recognise, so the label moves to a tooltip. I create the ToolTip only when Kompakt first changes, so ordinary buttons do not carry one. When the option is switched off again, the tooltip text is set to an empty string, which removes it, since the label is then back on the button itself. The tooltip uses the same Texte.ID_76 and therefore needs no new translation.

A ToolTip is a component of its own and the button creates it without a container, so nothing else would release it. I override Dispose(bool), dispose the tooltip when disposing is true, and always call the base. For a button that never used the option the field is null and the override only passes through to the base class.

The setter returns at once when the value does not change. That is more than tidiness: setting Kompakt to false on a new button must not suddenly give it a label and a size it would only have received once its text was assigned. The DefaultValue attribute tells the designer the same default, so it has no reason to write the property into forms that leave it alone. System.ComponentModel is already in use there for IContainer, so no further import is needed.

Switching at runtime has some effects worth knowing. Going from labelled to compact changes Text, so TextChanged subscribers hear about it just as they do for any other text change. Resize subscribers still hear nothing, because OnResize keeps skipping the base call as it does now. The position is not touched by this code, so a form that wants the button flush with a right edge has to place it accordingly. A form that cares about screen readers should set AccessibleName on a compact button, since its text is empty; I leave that property to the caller rather than overwrite a value it may already have chosen.

A test can work without opening the settings dialog, since the click handler is not part of this. With default settings, assigning "PDF" should yield Texte.ID_76, MiddleLeft for the image and 130×23. With Kompakt set to true on a new button and no text ever assigned, it should yield an empty Text, an image that is not null, MiddleCenter and 26×23. Assigning a Size of 200×50 afterwards should leave 26×23. Setting Kompakt back to false should restore the label, MiddleLeft and 130×23.

Two smaller checks are useful too: setting Kompakt to false on a fresh button should leave Text empty and Image unset, exactly as if the property had not been touched, and disposing a compact button should not throw. The comment at the top of the class says that every assigned text or size becomes the label and 130×23, which is no longer the whole truth, so it has to mention the compact case. The remark in OnResize about forcing 130×23 needs the same correction, while its statement about Resize subscribers still holds.

@@ -2,7 +2,8 @@
  * A fixed-size button with a printer icon that opens the PDF printer settings dialog. The
  * NcPDFDrucker it uses is only built once both Vorgang and Einstellung are set, in either order.
  * Until then mPDFDrucker is null and a click cannot open the dialog. Whatever Text or Size is
- * assigned is replaced by the fixed label and the 130×23 size.
+ * assigned is replaced by the fixed label and the 130×23 size or, with Kompakt set, by an empty
+ * text and the 26×23 size. The label is then shown as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
     /// </summary>
     public class NcPDFDruckerButton : NcButton
     {
+
+        /// <summary>
+        /// Die fixe Größe der aktuellen Darstellung
+        /// </summary>
+        private Size FesteGroesse
+        {
+            get
+            {
+                return mKompakt ? new Size(26, 23) : new Size(130, 23);
+            }
+        }
 
         private NiVorgang mVorgang = null;
 
@@ -73,6 +85,42 @@
 
         private NcPDFDrucker mPDFDrucker = null;
 
+        private ToolTip mHinweis = null;
+
+        private bool mKompakt = false;
+
+        /// <summary>
+        /// Nur das Symbol anzeigen, die Beschriftung erscheint dann als Tooltip
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Kompakt
+        {
+            get
+            {
+                return mKompakt;
+            }
+            set
+            {
+                if (mKompakt == value)
+                {
+                    return;
+                }
+
+                mKompakt = value;
+
+                // Called directly, because a text that is already empty raises no TextChanged.
+                DarstellungSetzen();
+
+                if (mHinweis == null)
+                {
+                    mHinweis = new ToolTip();
+                }
+
+                // An empty text removes the tooltip again.
+                mHinweis.SetToolTip(this, mKompakt ? Texte.ID_76 : string.Empty);
+            }
+        }
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -99,13 +147,27 @@
         }
 
         /// <summary>
+        /// Gibt den Tooltip der kompakten Darstellung frei
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mHinweis != null)
+            {
+                mHinweis.Dispose();
+                mHinweis = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Button MUSS eine fixe Größe haben
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            // Every resize forces the size back to 130×23. Base OnResize is not called, so Resize
-            // subscribers are not notified.
-            this.Size = new Size(130, 23);
+            // Every resize forces the size back to the fixed one. Base OnResize is not called, so
+            // Resize subscribers are not notified.
+            this.Size = FesteGroesse;
         }
 
         /// <summary>
@@ -115,15 +177,23 @@
         {
             base.OnTextChanged(e);
 
-            // Any assigned text is replaced by the translated label. Setting Text here raises
-            // TextChanged again only if the value differs, so the second pass assigns the same
-            // text and stops.
-            this.Text = Texte.ID_76;
+            DarstellungSetzen();
+        }
+
+        /// <summary>
+        /// Setzt Beschriftung, Symbol und Größe passend zu Kompakt
+        /// </summary>
+        private void DarstellungSetzen()
+        {
+            // Any assigned text is replaced by the translated label, or by an empty text if
+            // Kompakt is set. Setting Text here raises TextChanged again only if the value
+            // differs, so the second pass assigns the same text and stops.
+            this.Text = mKompakt ? string.Empty : Texte.ID_76;
             this.TextAlign = ContentAlignment.MiddleRight;
             this.Image = Resources.Drucker_16x16;
-            this.ImageAlign = ContentAlignment.MiddleLeft;
+            this.ImageAlign = mKompakt ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
 
-            this.Size = new Size(130, 23);
+            this.Size = FesteGroesse;
         }
     }
 }
